Once an alias holds a data source, there is no way to give it new data through the factory. Adding under the same alias is refused as a duplicate, so a caller who refreshes data has to take the old source out by hand first, and loses it if the new value cannot be wrapped. Callers should be able to store a value under an alias whether or not it is in use, and learn whether an earlier source was displaced. Where only one source is allowed, swapping that one must work. Adding must behave exactly as it does today.

AddSource is strictly an add. It normalises the key, refuses an alias that is already present with the Label003 message, refuses any second source when onlyOneDataSourceAllowed is set, and only then wraps the value and stores it. That suits the first registration of data, but it leaves no path for the second one, when the same alias should point at newer data.

The single-source rule makes this sharper. The present check throws Label005 whenever the dictionary is non-empty and the flag is set, without looking at which key is involved. For an add that is right, because the duplicate check has already run and every entry counts as another source. For a swap the same test would be wrong: exchanging the only source for a newer one still leaves one source, yet a plain non-empty test would reject it.

A caller can work around this today by removing the entry and then calling AddSource. That has two drawbacks. The caller has to know that a null key is stored as the empty string, and the dictionary is already altered by the time the new value is classified and wrapped. If a wrapper constructor throws at that point, the alias is gone and the old source with it.

I want a separate method, SetSource, with the same parameters as AddSource. Another boolean on AddSource would also do it, but that method already takes one flag, and two adjacent booleans are easy to swap at a call site. A separate name also keeps the promise of AddSource simple: it never overwrites. Existing calls keep the signature and the exceptions they have now.

SetSource needs the same wrapping as AddSource, and I do not want a second copy of the switch over FieldKind. The block from the ValueSourceBase local down to the Culture and Kind assignments depends only on value and culture, so it can become a private CreateSource that returns the wrapper. AddSource then passes the result to sources.Add, and SetSource assigns it through the indexer. The calls to Classify and the two assignments stay as they are.

The only-one rule also belongs in one place. A small helper, CheckSingleSource, counts the sources held under other aliases: the dictionary count, less one when the key is present. In AddSource the key is known to be absent by then, so the number is the full count and the outcome matches the present non-empty test. I ask the dictionary through ContainsKey instead of comparing strings myself, so a dictionary built with a case-insensitive comparer gets a consistent answer.

Take a dictionary that holds a DataTable under "ds", with onlyOneDataSourceAllowed set to true. Today, passing a fresh DataTable for "ds" to AddSource ends in the Label003 exception, and that stays so. SetSource with the same arguments finds a count of 1 with "ds" present, so zero others; it wraps the table, overwrites the entry and returns true, and the count is still 1.

With the same dictionary and flag, calling SetSource for "other" finds one source under a different alias and throws Label005, just as AddSource does. With the flag false, the call stores the new source, returns false and leaves two entries. One less obvious case is a dictionary that already holds two sources when the flag is true: setting either of them is refused, because one other source remains and the result would still break the rule.

Order matters inside SetSource. The key is validated first, so null and the empty string name the same alias. Then the single-source check runs, then the wrapper is built, and only after that is the dictionary touched. A value that fails to wrap therefore leaves the earlier source where it was, which is the main gain over removing and adding by hand.

For the result I choose a boolean over handing back the displaced wrapper. The caller passed in a raw value and would get an internal wrapper it probably cannot feed back in usefully, whereas knowing whether something was displaced is enough to decide on follow-up work. Culture follows the rule AddSource already has: what is passed is what the new source gets, and leaving it out means null. Nothing is carried over from the earlier source, and the summary should say so, since a caller might expect otherwise.

Some comments need to follow. The opening description credits AddSource with the whole flow and should mention SetSource and CreateSource. The comment above the only-one check should explain why the rule amounts to a non-empty test for an add. With sources.Any() replaced by a count, the System.Linq import has no purpose left that I know of, so I drop it; the compiler will say at once if something else leans on it.

Tests should pin down a swap under an existing alias with the flag on, including the true result and the unchanged count, and a set under a new alias with the flag both on and off. A null key followed by an empty one should hit the same entry. A value whose wrapping throws should leave the old entry in place, if a convenient one can be found. For AddSource, a duplicate alias should still give Label003 and a second alias under the flag should still give Label005, so that sharing the helpers is shown to change nothing there.

@@ -1,13 +1,14 @@
 /*
  * Checks a data source alias, then wraps the raw value in the matching ValueSourceBase subtype and
  * stores it under that alias. AddSource validates the key, rejects duplicates and, when asked, any
- * second source. It then lets Classify pick a FieldKind and build the wrapper.
+ * second source. SetSource follows the same key rules but also accepts an alias that is in use, and
+ * puts the new source in place of the old one. Both leave the wrapping to CreateSource, which builds
+ * the wrapper for the FieldKind that Classify picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Documents.Core
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Key checks run before the duplicate check, so a null key is tested as the empty string.
+		/// A key already in use is refused; SetSource is the way to give it a new value.
 		/// </summary>
 		public static void AddSource(IDictionary<string, object> sources, string key, object value, bool onlyOneDataSourceAllowed, CultureInfo culture = null)
 		{
@@ -24,13 +26,35 @@
 			{
 				throw new ArgumentException(string.Format(LocalizedMessages.Label003, key));
 			}
-			// With onlyOneDataSourceAllowed, any add to a non-empty dictionary fails, even under a
-			// new key.
-			if (sources.Any() & onlyOneDataSourceAllowed)
-			{
-				throw new ArgumentException(LocalizedMessages.Label005);
-			}
+			// The key is new at this point, so with onlyOneDataSourceAllowed any add to a non-empty
+			// dictionary fails.
+			CheckSingleSource(sources, key, onlyOneDataSourceAllowed);
+			sources.Add(key, CreateSource(value, culture));
+		}
 
+		/// <summary>
+		/// Stores value under key whether or not the key is in use. Returns true when an earlier
+		/// source was replaced, false when the key is new. The culture of an earlier source is not
+		/// carried over: the new source gets the culture passed here, or null.
+		/// </summary>
+		public static bool SetSource(IDictionary<string, object> sources, string key, object value, bool onlyOneDataSourceAllowed, CultureInfo culture = null)
+		{
+			ValidateKey(ref key);
+			CheckSingleSource(sources, key, onlyOneDataSourceAllowed);
+			// Build the wrapper before touching the dictionary, so that a value which cannot be
+			// wrapped leaves the earlier source in place.
+			ValueSourceBase source = CreateSource(value, culture);
+			bool replaced = sources.ContainsKey(key);
+			sources[key] = source;
+			return replaced;
+		}
+
+		/// <summary>
+		/// Wraps value in the ValueSourceBase subtype that matches its FieldKind and sets the
+		/// culture and kind on the wrapper.
+		/// </summary>
+		private static ValueSourceBase CreateSource(object value, CultureInfo culture)
+		{
 			ValueSourceBase source = null;
 			object data;
 			FieldKind kind = Classify(value, out data);
@@ -59,7 +83,7 @@
 			}
 			source.Culture = culture;
 			source.Kind = kind;
-			sources.Add(key, source);
+			return source;
 		}
 
 		/// <summary>
@@ -99,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// With onlyOneDataSourceAllowed, fails when a source is held under any key other than the
+		/// given one. The dictionary itself decides whether the key is present, so its comparer
+		/// applies.
+		/// </summary>
+		private static void CheckSingleSource(IDictionary<string, object> sources, string key, bool onlyOneDataSourceAllowed)
+		{
+			int others = sources.ContainsKey(key) ? sources.Count - 1 : sources.Count;
+			if (onlyOneDataSourceAllowed && others > 0)
+			{
+				throw new ArgumentException(LocalizedMessages.Label005);
+			}
+		}
+
+		/// <summary>
 		/// A null key becomes the empty string. Any '.', '#' or '/' in the key is rejected.
 		/// </summary>
 		private static void ValidateKey(ref string key)
